When a user adds a processing method, report template, layout or spectral library to a sequence or injection query, the selection dialog always opens at the folder that holds the sequence or query. People who keep such items in a separate folder must browse there every time. The dialog should open at the folder the last added item of that kind came from, for as long as the program runs and in every studio window. Adding an item from the sequence's or query's own folder should restore today's starting point, as should a remembered folder that can no longer be opened.

AddDataItemToSequenceOrQuery fills in the picker before showing it, and the starting place is fixed there: dlg.InitialUrl is always parentItem.Parent.Url, the container of the sequence or query. Nothing about an earlier pick feeds into that value. Once an item has been copied with dataItem.CopyTo, the place it came from is forgotten.

That default is sensible for a first pick, or when methods live next to the sequences that use them. It is tiresome when they do not. Suppose a sequence sits in a folder called Projects and the shared processing methods sit in Templates. With the present lines the first dialog opens at Projects, the user browses to Templates and picks a method, and the second dialog opens at Projects again. With the new lines the second dialog opens at Templates, and so does the one after that.

The memory has to be kept per kind of item. I know that this method is called for spectral libraries, report templates, data presentation layouts and processing methods, and there is no reason to assume these share a folder. A single remembered place would let a pick of a spectral library spoil the start for the next processing method. So I key it by the itemTypeId that the caller passes in, which is also the value given to dlg.AddFilter.

There is a second type id near the copy, itemTypeIdToBeAdded, which serves the search for a free name. I deliberately do not use it as the key. The lookup happens before anything is picked and can only know the requested type, so storing under the picked item's own type could put the folder under a key that is never read again for that command.

How long the memory should live is the main choice. A field on the form would forget everything when the window closes, and a user who adds one method to each of several sequences probably does so in several windows. A static dictionary covers that case. I considered the user configuration, which this form already uses for navigator and ribbon settings, but it would mean a new stored value and a text form for the type id, and a folder remembered from weeks ago is more often stale than helpful. Keeping it for the run of the program is enough for now.

Sharing the memory between windows brings a trap. If every pick were stored, taking a method from Projects while working on a sequence in Projects would make the dialog for a sequence in Archive open at Projects, which is worse than what happens today. RememberPickerFolder therefore compares the item's folder with the target's own container. When they are equal it removes the entry for that kind, and the default applies again. For that Archive sequence the present lines open at Archive, and the new lines still do.

The same rule gives the user a natural way back. After working from Templates for a while, adding one item from the sequence's own folder clears the entry, and the following dialog starts beside the sequence or query as before. No extra control in the dialog is needed.

A remembered folder can be deleted, or its server can go away, while the program is running. Handing the picker a dead starting place would be a poor outcome, so GetPickerStartUrl first asks ItemCache for the item and accepts the folder only if the result is an IParentItem. I allow for both a null result and an exception, because a lookup on an unreachable place may well throw. Either way the entry is dropped and the container of the sequence or query is returned.

I swallow that exception without reporting it. The user asked to add an item, not to visit the old folder, and an error message about a starting place would only get in the way when a perfectly good default exists. Dropping the entry also means the failing lookup is not repeated on the next attempt. What still has to be checked is whether ItemCache can return a cached entry for a folder that has since been removed elsewhere; in that case the picker itself would have to cope with the address.

The folder is recorded only after CopyTo has returned. If the copy throws, the memory stays as it was, so a failed attempt does not shift where the next dialog opens. The copy itself, the name it gets and the numbering that avoids duplicates are unaffected, because the new call comes after them and touches nothing but the dictionary. The other picker properties set around InitialUrl, such as the filter, the view and the button text, keep their values too.

The dictionary has no lock. It is read while a dialog is being prepared and written after a copy made from that dialog, so I expect both to run on the user interface thread. If studio windows ever ran on separate threads this would need another look, but I see no cause to add locking in advance. At most one address is held per requested kind, so its size is not a concern either.

A test should pin down five things: with nothing remembered the start is the target's container; after adding a processing method from Templates the next processing method dialog starts at Templates, in another window as well; a report template dialog still starts at the container at that point; adding from the target's own container brings the default back; and a remembered folder that cannot be looked up yields the container and is forgotten. The last case is worth trying both with a null lookup result and with one that throws, since they take different paths through GetPickerStartUrl.

@@ -6,7 +6,8 @@
  * undo/redo, save, common UI commands and sample or channel navigation. Event handlers react to
  * sequence, signature, instrument-connection, category and message-bar events. Several of these
  * reopen a sequence through the console proxy and then close this form. m_MessageLockingProblem
- * holds the one notification-bar message this form owns across calls.
+ * holds the one notification-bar message this form owns across calls. s_LastPickFolders holds,
+ * for all studio windows, the folders from which data items were last added.
  */
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -37,6 +38,17 @@
 {
     internal partial class DataPresentationRibbonForm : RibbonForm, IDataPresentationFrameControls
     {
+        #region Picker Folders
+
+        /// <summary>
+        /// Maps the item type requested from the picker to the folder the last added item of that
+        /// type came from. It is static so that all studio windows share it while the program
+        /// runs; it is not written to the user configuration.
+        /// </summary>
+        private static readonly Dictionary<ItemTypeId, Uri> s_LastPickFolders = new Dictionary<ItemTypeId, Uri>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -174,7 +186,8 @@
         /// Targets the current sequence, or the current injection query when there is no sequence,
         /// and does nothing when neither exists. A picker filtered to itemTypeId lets the user
         /// choose one item, which is then copied under the target with a name no same-type child
-        /// already uses.
+        /// already uses. The folder the item came from becomes the picker's starting point for
+        /// the next item of the same requested type.
         /// </summary>
         private void AddDataItemToSequenceOrQuery(ItemTypeId itemTypeId)
         {
@@ -198,8 +211,9 @@
                 dlg.Title = Properties.Resources.TITLE_OBJECT_PICKER_ADD_DATA_ITEM;
                 dlg.AddFilter(itemTypeId);
                 dlg.DefaultView = ObjectPickerView.List;
-                // The picker starts at the container of the sequence or query, not inside it.
-                dlg.InitialUrl = parentItem.Parent.Url;
+                // The picker starts where the last item of this type was found, or else at the
+                // container of the sequence or query, not inside it.
+                dlg.InitialUrl = GetPickerStartUrl(itemTypeId, parentItem);
                 dlg.PickMode = PickMode.Pick;
                 dlg.PickButtonText = Properties.Resources.TITLE_OBJECT_PICKER_ADD_BUTTON;
                 dlg.ShowEWorkflows = true;
@@ -242,7 +256,57 @@
                     }
 
                     dataItem.CopyTo(parentItem, newName);
-                }
+
+                    // Stored under the requested type, because that is all the next lookup knows
+                    // before an item is picked.
+                    RememberPickerFolder(itemTypeId, dataItem.Parent.Url, parentItem.Parent.Url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder remembered for itemTypeId as long as it can still be opened, and
+        /// otherwise the container of parentItem. A remembered folder that can't be opened is
+        /// forgotten, so it is not tried again.
+        /// </summary>
+        private Uri GetPickerStartUrl(ItemTypeId itemTypeId, IParentItem parentItem)
+        {
+            Uri folderUrl;
+            if (s_LastPickFolders.TryGetValue(itemTypeId, out folderUrl))
+            {
+                try
+                {
+                    if (ItemCache.GetItem(folderUrl) is IParentItem)
+                    {
+                        return folderUrl;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Not reported: the folder is only a convenience, and the default below
+                    // still lets the user pick an item.
+                }
+
+                s_LastPickFolders.Remove(itemTypeId);
+            }
+
+            return parentItem.Parent.Url;
+        }
+
+        /// <summary>
+        /// Stores folderUrl for itemTypeId. A pick from defaultUrl, the container of the current
+        /// sequence or query, removes the entry instead; otherwise the picker for a sequence in
+        /// another folder would start at this container rather than at its own.
+        /// </summary>
+        private static void RememberPickerFolder(ItemTypeId itemTypeId, Uri folderUrl, Uri defaultUrl)
+        {
+            if (folderUrl == defaultUrl)
+            {
+                s_LastPickFolders.Remove(itemTypeId);
+            }
+            else
+            {
+                s_LastPickFolders[itemTypeId] = folderUrl;
             }
         }
 
